The ragdoll has settings for keeping its balance, but they do nothing: once the bodies are released they just flop, because the balancing step never runs. We want characters to be able to stay balanced while ragdolled, with the balance parts keeping up with the hip without outrunning it. Too much hip speed should make the character fall limp, and it should recover by itself once the hip has stayed calm for the reset time. `balance` should stay true until the ragdoll is really switched off. This must be opt-in per character, so existing ragdolls behave as they do now.

The balancing logic is there but dormant. `Balance` is private, `FixedUpdate` is an empty body, and nothing else in the class calls the method. So `breakBalanceMagnitude`, `resetBalanceTime` and the per-part `force` can all be tuned in the inspector with no effect whatever. After `EnableRagdoll` the bodies are plain loose physics objects until somebody calls `DisableRagdoll`. The need is to give this code a life in the physics step, and to make sure it behaves when it runs many times a second.

The tempting minimal step is to call `Balance` from `FixedUpdate` and stop there. I don't think the present body survives that. It adds `x.force` times the hip's horizontal velocity as a `VelocityChange`, with no regard for how fast the part already moves. As a one-off shove that is fine. Repeated every fixed step it keeps accelerating the parts, and since they are probably jointed to the hip, they would drag the hip faster and so raise the next push too. The character would drive itself over its own speed limit.

Numbers make this plain. Take a part at rest with a force of 0.5 and a hip moving at (2, 1, 4). The present formula adds (1, 0, 2). If the hip held that velocity for three steps and nothing else acted, the part would reach (3, 0, 6), already faster than the hip. If I push by a share of the difference between hip and part instead, the first step still adds (1, 0, 2), the second adds (0.5, 0, 1) and the third (0.25, 0, 0.5), giving (1.75, 0, 3.5). It closes in on the hip and never passes it.

That reading makes `force` a fraction of the gap, so it needs bounds. Above 1 each step would overshoot, and from 2 upwards the error would no longer shrink at all. I clamp it with `Mathf.Clamp01` at the point of use rather than altering the serialized value, so whatever is stored in scenes stays as it is. A force of 1 or more simply means the part matches the hip's horizontal velocity in one step. The vertical component stays zero, which leaves gravity and jumps alone.

The break branch has its own troubles. It sets `balance` to false while the bodies are still loose, although the same flag is set true at the end of `EnableRagdoll` and false at the end of `DisableRagdoll`, and so records whether the ragdoll is active. Other code probably reads it in that sense. A fallen character is still a ragdoll, so I would keep `balance` true and hold the fall in a separate private field. The branch also carries on into the push loop after losing balance; going limp should mean no push, so it returns.

Recovery through `Invoke("DisableRagdoll", resetBalanceTime)` is the other weak point. The delay is blind: with a reset time of 2 seconds the character is frozen two seconds after the break even if it is still tumbling at full speed. It is also a loose end. If a caller switches the ragdoll off early and on again, the pending call would cut the second ragdoll short. Cancelling the invoke would fix the latter but not the former, and would leave the method name in a string.

So I count calm time in the physics step instead. While fallen, any step with the hip above `breakBalanceMagnitude` puts the counter back to zero; otherwise it grows by `Time.fixedDeltaTime`, and on reaching `resetBalanceTime` it calls `DisableRagdoll` directly. Both `EnableRagdoll` and `DisableRagdoll` clear the fallen state, so nothing carries over from one ragdoll to the next. With a threshold of 4, the hip velocity above, whose length is about 4.58, triggers the fall; at a 0.02 second step and a reset time of 2, recovery then takes about a hundred consecutive calm steps.

Existing characters are the main compatibility risk. Automatic recovery would surprise any caller that expects the ragdoll to last until it is switched off, and a threshold left at zero would make the slightest movement count as a fall. I therefore put the whole behaviour behind a public toggle that is false by default, which is also what already saved scenes will load. The level flow tests create this component with body parts that have only `rg` set, so their force is 0; with the toggle off, `FixedUpdate` returns before touching the hip, which such a setup may well leave unassigned.

Some edges are worth settling. The comparison stays strictly greater, so a hip moving at exactly the limit is still balanced, and counts as calm when fallen. A reset time of zero recovers on the first calm step after the fall. Turning the toggle on with a limit of zero would still be a poor setup, because recovery would wait for a hip that is completely still, so the field comment says to give a positive limit. If the toggle is turned off in mid-fall, the ragdoll stays loose until a caller disables it.

A test should first pin that with the toggle off an enabled ragdoll gets no push and never disables itself. With it on, a slower part should approach the hip's horizontal velocity without exceeding it, including for a force above 1. Then a fast hip should stop the push while `balance` stays true, a second burst of speed should restart the calm wait, and the bodies should become kinematic only after the full reset time. Last, disabling and re-enabling during a fall should begin a fresh, balanced ragdoll.

@@ -1,7 +1,8 @@
 /*
  * Switches two lists of rigidbodies between kinematic and physics-driven states, with balance
- * recording which state is active. It can also push the balance parts horizontally along the hip's
- * velocity.
+ * recording which state is active. With activeBalance on, the balance parts are also pushed to keep
+ * up with the hip's horizontal velocity. A hip that moves too fast makes the ragdoll fall limp, and
+ * it is disabled again once the hip has stayed calm for long enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
     public bool balance;
     public float resetBalanceTime;
 
+    // Turns on balancing, falling and automatic recovery while the ragdoll is enabled. Needs hip
+    // and a breakBalanceMagnitude above zero.
+    public bool activeBalance = false;
+
+    // True from the moment balance is lost until the ragdoll is disabled or enabled again.
+    private bool fallen;
+    // Seconds in a row that the hip has been slow enough since the fall.
+    private float calmTime;
+
     public Vector3 closestFloor;
     public Rigidbody testHit;
     public float force;
@@ -35,6 +45,16 @@
 
     void FixedUpdate()
     {
+        if (!activeBalance || !balance){
+            return;
+        }
+
+        if (fallen){
+            Recover();
+        }
+        else{
+            Balance();
+        }
     }
 
     public void EnableRagdoll(){
@@ -49,6 +69,10 @@
         foreach(BodyPart l in legs){
             l.rg.isKinematic = false;
         }
+
+        // Every ragdoll starts balanced, even if the previous one ended in a fall.
+        fallen = false;
+        calmTime = 0;
 
         balance = true;
     }
@@ -66,6 +90,9 @@
         ragdollHip.localPosition = new Vector3(0, -0.4f, 0);
         ragdollHip.localRotation = Quaternion.identity;
 
+        fallen = false;
+        calmTime = 0;
+
         balance = false;
     }
 
@@ -73,17 +100,34 @@
         Vector3 dir = hip.velocity;
         
         if (dir.magnitude > breakBalanceMagnitude){
-            balance = false;
-            // Invoke looks up the method by its name string, so renaming DisableRagdoll breaks
-            // this call.
-            Invoke("DisableRagdoll", resetBalanceTime);
+            // balance stays true here: the bodies are still driven by physics.
+            fallen = true;
+            calmTime = 0;
+            return;
         }
        
         foreach(BodyPart x in partsForBalance){
-            // VelocityChange ignores mass: a force of 0.5 with hip velocity (2, 1, 4) adds (1, 0,
-            // 2).
-            Vector3 f = new Vector3(x.force * dir.x, 0, x.force * dir.z);
+            // Closes a share of the gap to the hip each step, so the parts never outrun it.
+            // VelocityChange ignores mass: a force of 0.5 on a resting part with hip velocity
+            // (2, 1, 4) adds (1, 0, 2).
+            Vector3 gap = dir - x.rg.velocity;
+            float share = Mathf.Clamp01(x.force);
+            Vector3 f = new Vector3(share * gap.x, 0, share * gap.z);
             x.rg.AddForce(f, ForceMode.VelocityChange);
+        }
+    }
+
+    private void Recover(){
+        // Still tumbling, so the wait starts over.
+        if (hip.velocity.magnitude > breakBalanceMagnitude){
+            calmTime = 0;
+            return;
+        }
+
+        calmTime += Time.fixedDeltaTime;
+
+        if (calmTime >= resetBalanceTime){
+            DisableRagdoll();
         }
     }
 
